When a partly filled trigger request, or a partly filled draw or voucher config DTO, is mapped onto an existing entity, every text or other nullable value left null wipes what the entity already holds. Changing one setting therefore means resending all the others.

Whoever registers the promotion trigger mappings should be able to choose that nulls in these inputs leave the entity's current values alone. The choice must be off by default, so existing registrations, including assembly scanning, behave as they do today. Promotion item and criteria mappings, and all entity-to-DTO mappings, stay unaffected.

The request-to-entity map for a trigger comes from `ReverseMap` with one extra rule, which copies `DisplayName` into `PromotionDisplayName`. The maps from `ElectronicDrawConfigDTO`, `VoucherConfigDTO` and `ManualDrawConfigDTO` to their entities are bare `CreateMap` calls. None of them carries a condition, so AutoMapper assigns whatever the source holds, null included. That is harmless when the target is a fresh object, but it loses data when the target is an entity already loaded with values.

Take a trigger whose `PromotionDisplayName` is "Summer Draw" and a request whose `DisplayName` is null because the sender only wants to alter something else. Mapping the request onto that entity today leaves `PromotionDisplayName` null. With the option on, the condition sees a null value and skips the assignment, so "Summer Draw" survives. A request with "Winter Draw" gives "Winter Draw" either way, and with the option off the null is still written exactly as now.

I can't simply make the new behaviour permanent. Some code may rely on sending null to clear a field, and nothing in these maps tells a deliberate null from an omitted one. So it has to be a choice made at registration, defaulting to off. With it on, an empty string is still a value and still overwrites, which leaves a way to blank a text field.

The choice becomes a constructor argument on the profile. An optional parameter on the single constructor looks shorter, but AutoMapper's assembly scan creates profiles through a parameterless constructor, and a constructor with a defaulted argument does not count as one. I therefore keep the parameterless constructor and have it pass `false` to the new one. Code that wants the option adds a profile instance built with `true`. It should register that instance in place of the scanned one, since having both would declare the same maps twice.

For the rule itself I use `ForAllMembers` with a `Condition` on the member value. It must cover every member, and naming members one at a time would miss any property added later. It also combines with the existing `MapFrom` for the display name, because one sets where the value comes from and the other decides whether it is assigned. `ForAllMembers` returns nothing, so it cannot sit inside a fluent chain. A small private helper that takes the finished mapping expression keeps the four call sites short and holds the check of the option in one place.

I limit this to the trigger request and the three config types. The item and criteria pairs have header and detail shapes, so they probably carry child lists, and deciding what a missing list means for them is a separate question. The entity-to-DTO direction is left out as well, because there a null should simply reach the reader. The comment above the pairs speaks of two plain `CreateMap` calls each, which stops being true for the configs, so it has to say which pairs follow the option. The header comment needs a sentence on it too.

The condition has limits worth knowing. A member that cannot be null on the entity, such as a number or a flag, always has a value by the time the condition runs, so it is still written; a null nullable number mapped to a plain one probably arrives as zero. AutoMapper also turns a null collection into an empty one by default, so a list on one of these four inputs would not be protected. Whether any of them has such a list still has to be checked. The promise is therefore about text and other nullable values, and the comment on the constructor says so.

One side effect appears when the option is on and the target is a new entity. A property with an initial value keeps it when the source is null, where today it would be set to null. That follows from leaving the current value alone, and I think it is the right reading, but anyone switching the option on should expect it.

Tests should build one configuration with the parameterless profile and one with the option on. The first should show a null `DisplayName` clearing "Summer Draw". The second should show it kept, "Winter Draw" replacing it, and an empty string blanking it. A similar pair for one nullable member on each config type covers the remaining call sites, and a null on a promotion item DTO should still be written with the option on.

@@ -3,6 +3,8 @@
  * shapes, and between the promotion item entities and the DTO types from the core models. Members
  * are matched by name. The trigger maps run both ways through ReverseMap. The promotion item,
  * criteria and draw or voucher config types instead get a separate CreateMap for each direction.
+ * An option, off by default, lets trigger requests and draw or voucher config DTOs be mapped onto
+ * an existing entity without their nulls replacing the values it already holds.
  */
 using AutoMapper;
 using CRM.Domain.Entities;
@@ -15,13 +17,27 @@
 {
     public class PromotionTriggerProfile : Profile
     {
-        public PromotionTriggerProfile()
+        private readonly bool _keepExistingOnNull;
+
+        // Assembly scanning needs a constructor without parameters. It leaves the option off, so
+        // nulls in the source are written to the entity.
+        public PromotionTriggerProfile() : this(false)
         {
+        }
+
+        // With keepExistingOnNull set, a null text or other nullable value in a trigger request or
+        // a draw or voucher config DTO leaves the entity's current value in place. Members that
+        // cannot be null on the entity are always written.
+        public PromotionTriggerProfile(bool keepExistingOnNull)
+        {
+            _keepExistingOnNull = keepExistingOnNull;
+
             // Placed after ReverseMap, the ForMember belongs to the request-to-entity map. Placed
             // before it, the ForMember would target the entity-to-request map, whose destination
             // has no PromotionDisplayName, and would not compile.
-            CreateMap<PromotionTrigger, AddEditPromotionTriggerRequest>().ReverseMap()
+            var requestToEntity = CreateMap<PromotionTrigger, AddEditPromotionTriggerRequest>().ReverseMap()
                 .ForMember(d => d.PromotionDisplayName, o => o.MapFrom(s => s.DisplayName));
+            ApplyNullOption(requestToEntity);
             CreateMap<PromotionTrigger, GetAllPromotionTriggerResponse>().ReverseMap();
             CreateMap<PromotionTrigger, GetPromotionTriggerByIdResponse>().ReverseMap();
             // GetPromotionTriggerByPromotionItemIdResponse declares no members, so mapping to it
@@ -31,8 +47,9 @@
             // entity; the shared Id and PromotionId match by name.
             CreateMap<AddEditPromotionTriggerRequest, GetPromotionTriggerByIdResponse>().ReverseMap();
 
-            // Each type pair below is mapped in both directions by two plain CreateMap calls, each
-            // matching members by name.
+            // Each type pair below is mapped in both directions by two CreateMap calls, each
+            // matching members by name. Only the draw and voucher config pairs at the end follow
+            // the keepExistingOnNull option; the item and criteria pairs ignore it.
             CreateMap<PromotionItem, PromotionItemDTO>();
             CreateMap<PromotionItemDTO, PromotionItem>();
             CreateMap<PromotionItemPrize, PromotionItemPrizesDTO>();
@@ -64,11 +81,21 @@
             CreateMap<FreeCriteriaDetail, FreeCriteriaDetailDTO>();
             CreateMap<FreeCriteriaDetailDTO, FreeCriteriaDetail>();
             CreateMap<ElectronicDrawConfig, ElectronicDrawConfigDTO>();
-            CreateMap<ElectronicDrawConfigDTO, ElectronicDrawConfig>();
+            ApplyNullOption(CreateMap<ElectronicDrawConfigDTO, ElectronicDrawConfig>());
             CreateMap<VoucherConfig, VoucherConfigDTO>();
-            CreateMap<VoucherConfigDTO, VoucherConfig>();
+            ApplyNullOption(CreateMap<VoucherConfigDTO, VoucherConfig>());
             CreateMap<ManualDrawConfig, ManualDrawConfigDTO>();
-            CreateMap<ManualDrawConfigDTO, ManualDrawConfig>();
+            ApplyNullOption(CreateMap<ManualDrawConfigDTO, ManualDrawConfig>());
+        }
+
+        // Makes the map skip members whose value is null when the option is on. ForAllMembers
+        // returns nothing, so this has to come last, after any ForMember on the same map.
+        private void ApplyNullOption<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+        {
+            if (_keepExistingOnNull)
+            {
+                map.ForAllMembers(o => o.Condition((source, destination, member) => member != null));
+            }
         }
     }
 }
